The get-by-source-id endpoint on the states API misreports two cases. If the provider gives back no response, or a response with no state list, the caller gets a success reply with no body instead of "not found". Only an empty list produces 404 today. A source id made only of spaces passes the input check, is trimmed to an empty string and is sent to the provider as an entity id. The endpoint should return 404 whenever no states come back, and 400 for an id that is blank after trimming. The API description should list both outcomes.

The by-source-id action has three possible answers, and two of them are chosen wrongly. It first rejects the request with BadRequest when `string.IsNullOrEmpty(sourceId)` is true. It then builds a `StateDomainQuery` whose only `EntityIds` entry is `sourceId.Trim()`, with `IntegrationOnly = true`, and passes it to the states provider with the user context. Finally it returns `queryResponse?.States?.Count == 0 ? NotFound(sourceId) : Ok(queryResponse?.States)`.

Start with the final expression. Because of the null-conditional chain, `queryResponse?.States?.Count` is a `int?`. When either the response or its `States` is null, the value is null, and null compared to 0 is false. So a null response or null list falls through to `Ok(queryResponse?.States)`, which is `Ok(null)`. The comment above the line says this openly. It describes the behaviour rather than a choice anyone would defend. An `OkObjectResult` with a null value probably goes out as an empty success, which is 204 under the default output formatters. A client asking for the states of an entity then cannot tell "nothing here" from "here is an empty answer". The `[ProducesResponseType(StatusCodes.Status404NotFound)]` attribute promises 404 for the missing case, and the `Produces` attribute promises a JSON list on success. Neither promise holds for a null result.

The input check has a related gap. `IsNullOrEmpty` lets a value such as a single space through, and an encoded space in the last path segment can produce one. The very next line trims that to "", so the provider is asked for the states of an entity whose id is the empty string. Depending on how the provider filters, that either returns nothing or matches something it should not. In both cases the request was never meaningful, and the action already has a 400 answer for a missing id. A blank id is the same mistake and should get the same answer.

Here is how two inputs behave today. A route value of " " passes the check, sends `EntityIds = [""]`, and then gets 404, 200 or an empty success depending entirely on the provider. Suppose instead the route value is "abc" and the provider returns a response whose `States` is null. `Count == 0` is false, so the caller gets `Ok(null)`. After the fix, " " gets 400 before the provider is called. "abc" with null `States` gets 404 with "abc" as the body, exactly as an empty list does now. "abc" with two states still gets 200 with both of them.

For the check, I switch to `string.IsNullOrWhiteSpace`. It covers null, empty and whitespace-only in one call, and it is the check whose outcome matches what the next line does: a value that is non-blank after trimming is exactly one that is not null or whitespace. The trimmed id goes into a local, `entityId`, so the query is built from one value. That keeps the existing " abc " example true, since the provider is still asked for "abc". I considered checking `sourceId.Trim().Length == 0` after the emptiness test instead. It means trimming twice or restructuring the guard, and says the same thing less directly.

For the outcome, I pull `queryResponse?.States` into a local and return `NotFound(sourceId)` when it is null or its `Count` is 0. Otherwise the action returns `Ok(states)`. The list itself is unchanged, and the response object is never returned. I considered keeping the single conditional expression and rewriting the condition as `(queryResponse?.States?.Count ?? 0) == 0`. That is correct, but it is exactly the kind of compact null-conditional arithmetic that caused the bug. Two plain statements make the three "no states" cases obvious to the next reader. A null response could also be treated as a server fault with a 500. But the provider is queried by id with `IntegrationOnly` set, so a missing answer most plausibly means nothing matched for this caller. Reporting that as 404 matches how the empty list is already handled.

The 404 body stays `sourceId`, the value the caller sent, not the trimmed one. That text is already part of the response today, and this task does not ask to change it. The same holds for the log line that records `sourceId`: it is untouched and still logs what arrived.

The operation description also changes. I add `[ProducesResponseType(StatusCodes.Status400BadRequest)]` next to the existing 404 attribute, because the action can return 400 and now does so for a wider set of inputs. I also add a `<returns>` doc entry spelling out when each status is given, since the generated API description is what integration callers read. The comment block at the top of the file currently says the action returns 404 "when that list is empty". After the fix that is incomplete, so I rewrite it to cover the null cases and the 400 for blank ids. The comment above the return, which explains why null slips through to `Ok`, becomes false and is replaced. The comment that explains the trimming still holds and stays.

The list action, `Query`, is untouched. It maps a response object rather than a bare list, and "no matching entity" has no natural meaning for a filter query. Its null handling is a separate question and not part of this fix.

Tests should cover six cases. A route value of " " returns `BadRequestResult`, and the provider mock is never called. A provider returning null, and one returning a response with null `States`, each give `NotFoundObjectResult` whose value is the original `sourceId`. An empty `States` list still gives 404. A list of two states gives `OkObjectResult` holding that same list instance. A value of " abc " should still reach the provider as a query whose single `EntityIds` entry is "abc" and whose `IntegrationOnly` is true.

@@ -3,8 +3,9 @@
  * actions send a state domain query with IntegrationOnly set to the states provider, together with
  * the caller's user context from the HTTP context. The list action uses AutoMapper to map the
  * query string model to the domain query and the domain response back. The by-source-id action
- * builds a one-entry EntityIds query and returns the raw state list, or 404 when that list is
- * empty.
+ * builds a one-entry EntityIds query from the trimmed source id and returns the raw state list,
+ * or 404 when the provider gives back no response, no state list or an empty one. A source id
+ * that is blank once trimmed gets 400 without reaching the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,13 @@
     /// </summary>
     /// <param name="sourceId">The entity's source identifier</param>
     /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>
+    /// 200 with the entity's states, 400 when the source identifier is missing or only
+    /// whitespace, or 404 when no states are found for it.
+    /// </returns>
     [HttpGet("{sourceId}")]
     [Produces("application/json", Type = typeof(IEnumerable<State>))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [SwaggerOperation(OperationId = "States_Get", Tags = new[] { "States" })]
     public async Task<IActionResult> Get(string sourceId, CancellationToken cancellationToken = default)
@@ -102,19 +108,25 @@
       // sourceId argument.
       _logger.LogInformation($"{nameof(StatesController)}: GET called with: {{sourceId}}", sourceId);
 
-      if (string.IsNullOrEmpty(sourceId)) { return BadRequest(); }
+      // A value made only of spaces is not empty, but it trims to "", which would ask the provider
+      // for an entity with an empty id. It is rejected the same way as a missing id.
+      if (string.IsNullOrWhiteSpace(sourceId)) { return BadRequest(); }
 
       // The trimmed id is the only entry in EntityIds, so for " abc " the provider is asked for
       // "abc".
-      var stateDomainQuery = new StateDomainQuery { EntityIds = new[] { sourceId.Trim() }, IntegrationOnly = true };
+      var entityId = sourceId.Trim();
+      var stateDomainQuery = new StateDomainQuery { EntityIds = new[] { entityId }, IntegrationOnly = true };
 
       var userContext = _httpContextAccessor.GetUserContext();
       var queryResponse = await _statesProvider.QueryAsync(stateDomainQuery, userContext, cancellationToken);
 
-      // Only a non-null, empty States list gives 404; for example, 2 states return 200 with both
-      // of them. A null response or null States does not equal 0, so that case goes to Ok with a
-      // null value.
-      return queryResponse?.States?.Count == 0 ? NotFound(sourceId) : Ok(queryResponse?.States);
+      // No response, no States list and an empty States list all mean there are no states the
+      // caller may see for this entity, so each gives 404 with the id as sent. Otherwise the list
+      // is returned as is; for example, 2 states return 200 with both of them.
+      var states = queryResponse?.States;
+      if (states == null || states.Count == 0) { return NotFound(sourceId); }
+
+      return Ok(states);
     }
   }
 }
